Legacy activities are recorded in order, but they can only be fetched one at a time by an id the caller already knows. Let callers read all recorded activities in that order, optionally only those of one template, so legacy overviews need not track ids themselves.

The header says each activity is registered in an ordered list and an id dictionary, and that Save writes only the list. Reading back goes through GetLegacyActivityById, which takes one id and throws when it is unknown. That suits a caller holding an id, as the player legacy extensions do, but not one asking what has happened so far, or how many rivals have been killed. Such a caller has to collect ids elsewhere or probe upwards until the exception arrives, even though the manager already keeps the order.

I want one query, GetLegacyActivities, with an optional template id. It walks legacyActivitiesByOrder rather than the dictionary, because the list is what carries registration order and a dictionary promises none. I compare legacyActivityTemplateId instead of the linked template object, since the id string still matches if a template is replaced by a new object with the same id. Handing out the list itself would be shorter, but a caller could then add or clear entries and leave the dictionary out of step, so I build a new list each time. The activities inside remain the live objects, and the comment says so.

Take activities 0, 1 and 2, where 0 and 2 use "KilledRival" and 1 uses another template. Today GetLegacyActivityById(2) returns the last one and GetLegacyActivityById(3) throws, with no way here to ask for both rival kills. With the query, "KilledRival" gives 0 then 2, and no argument gives 0, 1, 2. A template id that no activity uses gives an empty list rather than an exception, because having no such activity yet is an ordinary state.

The query only reads, so nothing about saving or id lookup is affected. I leave the template's enabled flag out of it: whether disabled templates should be hidden is probably a display decision for the caller. A test should pin the order, the filter, the empty result, and that clearing the returned list leaves a second call unaffected. The header gains a sentence on the new read path.

@@ -3,7 +3,7 @@
  * attaches the template and registers the activity in an ordered list and an id dictionary.
  * Templates live in a static dictionary that survives DisposeInstances. Save writes only the list;
  * Load rebuilds the dictionary, the highest id and the template links, so templates must be added
- * before Load.
+ * before Load. GetLegacyActivities hands out copies of the list, in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,25 @@
                 return legacyActivity;
             throw new Exception("Could not find LegacyActivity with id:" + targetId);
         }
+
+        /// <summary>
+        /// Registration order, oldest first. A null templateId returns every activity; an id that no
+        /// activity uses gives an empty list. The list is a new copy, but the activities in it are
+        /// the live ones.
+        /// </summary>
+        public static List<LegacyActivity> GetLegacyActivities(string templateId = null)
+        {
+            var legacyActivities = new List<LegacyActivity>();
+            foreach (var legacyActivity in instance.legacyActivitiesByOrder)
+            {
+                if (templateId == null || legacyActivity.legacyActivityTemplateId == templateId)
+                {
+                    legacyActivities.Add(legacyActivity);
+                }
+            }
+
+            return legacyActivities;
+        }
         
         /// <summary>
         /// Clears the collections, then swaps in a fresh manager; templates are untouched.
